Removing a driver checks only once whether anything still refers to that driver, and it does so early. The synchronization session is then prepared and the unit of work begun. A reference created during those steps goes unnoticed: the driver is removed and reported as removed, leaving the new reference pointing at nothing.

Have the removal confirm that the driver is still unreferenced right before anything is written. If a reference has appeared by then, refuse with the same event the early refusal gives today, and write nothing. Drivers already referenced at the start must still be refused before any synchronization work.

Today `Handle` asks for the reference sum once, right after the driver is restored. If `Total` is above zero it answers with `NaoPermitidoDescadastrarMotoristaComSubordinados`. Otherwise it goes on to prepare the synchronization session, begin the unit of work, call `Remover`, call `Salvar` and commit. The decision that removal is allowed is therefore taken at the start and trusted until the end.

The weakness is the distance between the decision and the write. After the sum arrives, `sincronizador.Inicializar` is awaited, and then `unitOfWork.Begin()` is awaited too. Each of those waits gives another request time to create something that points at the driver. The sum the handler holds is then out of date, and nothing in this path asks again before `Remover` runs.

Take a pair with person 10 and vehicle 20 whose `Total` is 0 when first asked. While the session is being prepared, another operation creates one reference, so the true sum becomes 1. Under the present lines the comparison has already been made against 0, so the driver is removed and the result is `MotoristaDescadastrado`. With the second check, the sum read after `Begin` is 1, the result is `NaoPermitidoDescadastrarMotoristaComSubordinados` for 10 and 20, and `Remover` is never called.

The early check has to stay. If a driver has a `Total` of 2 from the beginning, the handler refuses before it builds any synchronization commands, and that remains the right order. Moving the only check down beside the removal would close most of the gap, but every ordinary refusal would then pay for a session and a unit of work it never needs. Asking twice costs one extra query on removals that pass the first check, which is a fair price for an operation that destroys a record.

For the second question I choose the point just after `Begin` and before `Remover`. Asking before the unit of work exists would leave the wait on `Begin` unguarded. Asking after `Remover` would be later still, but the query goes over the bus and probably reads through its own connection, so it could wait on rows the removal has locked or see a state that mixes both. Before `Remover`, this unit of work has written nothing, which makes it the latest point where the question is still simple.

Both checks have to give the same answer for the same sum, so I want the comparison and the refusal event in one private method instead of two copies. It returns the refusal when `Total` is positive and null when removal may go on, so the caller only has to pass on whatever it receives. The threshold stays exactly as it is: 1 blocks, while 0 or anything lower lets the removal proceed. The event still carries the person and vehicle integers taken from the request.

Returning from inside the `using` block disposes the unit of work without reaching `Commit`. That is already the way out when `Remover` or `Salvar` throws, so it introduces no new kind of ending for the unit of work. On the late refusal neither of those calls has run, so there is nothing of this handler's to undo.

The synchronization session is the one thing that ends up differently. The present comment says that a rejected removal leaves no synchronization state, and this stops being strictly true, because a late refusal happens after `Inicializar` has returned. The session is simply never passed to `Salvar`. The same thing happens today when `Remover` fails, so I expect an unsaved session to be harmless, but whether `Inicializar` records anything by itself still has to be checked. The comment should state this plainly instead of keeping the old promise.

This narrows the window without closing it. A reference created between the second answer and the commit can still slip through, and only a constraint in the store or a lock shared with the code that creates references would rule that out. Either would reach well beyond this handler. I also keep no state between the two checks: the handler is registered as a singleton, so one instance probably serves overlapping requests, and a remembered sum in a field would be shared between them. Its dependencies stay as they are, so the registration is unaffected.

Callers may notice two things. A removal that goes through now sends the reference query twice, and a failure or cancellation of the second query surfaces as an exception from inside the unit of work, before anything is written. The possible events are the same, and so is the data they carry. What changes is that the refusal can now also come after the session has been prepared.

A test should drive the bus with a sequence of sums. With 0 then 1, it should expect the refusal event and no call to `Remover`, `Salvar` or `Commit`. With 0 then 0, it should expect `MotoristaDescadastrado` and exactly two queries. With 2 on the first answer, it should expect the refusal after a single query, with `Inicializar` never called. Also worth pinning is the order in the successful case: the second query comes after `Begin` and before `Remover`, since that position is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Removes a driver identified by a person and vehicle pair. The handler restores the driver and
  * asks over the bus for the sum of references to it. It refuses removal when that sum is positive.
- * Otherwise it prepares a synchronization session and removes the driver in one unit of work. The
- * success event includes the creation date taken from the restored aggregate.
+ * Otherwise it prepares a synchronization session, begins a unit of work and asks for the sum once
+ * more, refusing in the same way if a reference has appeared in the meantime. Only then is the
+ * driver removed, together with the saving of the session. The success event includes the creation
+ * date taken from the restored aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Removes the driver, or answers with the event that explains why it was not removed.
+        /// References are checked twice: before any synchronization work, and again right before the
+        /// removal is written. Both checks refuse with the same event.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarMotorista request,
             CancellationToken cancellationToken)
         {
@@ -56,25 +63,30 @@
                 return Resultado.Evento(
                     new MotoristaNaoEncontrado(request.IdentidadePessoa, request.IdentidadeVeiculo));
 
-            // The reference count is obtained by sending a query through the bus, not from the
-            // driver repository.
-            SomaReferenciasMotorista referenciasMotorista = await CalcularReferenciasMotorista(identidade, cancellationToken).NoSync();
-            // Any positive Total blocks removal; for example Total 2 yields the refusal event,
-            // while Total 0, or anything lower, proceeds.
-            if (referenciasMotorista.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarMotoristaComSubordinados(
-                    request.IdentidadePessoa, request.IdentidadeVeiculo));
-            }
+            // First check: a driver that is already referenced is refused before any
+            // synchronization work is done.
+            IEnumerable<EventMessage> recusa =
+                await VerificarReferencias(request, identidade, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
-            // Created only after both refusal checks, so a rejected removal leaves no
-            // synchronization state.
+            // Created only after the driver is found and the first reference check passes, so a
+            // removal refused up to here prepares no session. A removal refused by the second
+            // check leaves this session prepared but never saved.
             SessaoSincronizacao sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+                // Second check: a reference may have been created while the session was prepared
+                // and the unit of work begun. Nothing has been written yet, so returning here
+                // leaves the unit of work uncommitted and the driver in place.
+                IEnumerable<EventMessage> recusaTardia =
+                    await VerificarReferencias(request, identidade, cancellationToken).NoSync();
+                if (recusaTardia != null)
+                    return recusaTardia;
+
                 // Removal and the synchronization session are written through the same
                 // unit-of-work context before Commit.
                 await repositorioMotorista.Remover(motorista, unitOfWork.Context).NoSync();
@@ -89,6 +101,28 @@
         }
 
         /// <summary>
+        /// Asks for the sum of references and returns the refusal when it blocks removal, or null
+        /// when removal may proceed. Every call sends the query again; no sum is kept between calls.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarReferencias(DescadastrarMotorista request,
+            IdentidadeMotorista identidade, CancellationToken cancellationToken)
+        {
+            // The reference count is obtained by sending a query through the bus, not from the
+            // driver repository.
+            SomaReferenciasMotorista referenciasMotorista =
+                await CalcularReferenciasMotorista(identidade, cancellationToken).NoSync();
+            // Any positive Total blocks removal; for example Total 2 yields the refusal event,
+            // while Total 0, or anything lower, proceeds.
+            if (referenciasMotorista.Total > 0)
+            {
+                return Resultado.Evento(new NaoPermitidoDescadastrarMotoristaComSubordinados(
+                    request.IdentidadePessoa, request.IdentidadeVeiculo));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the bus task directly without awaiting; the caller awaits it with NoSync.
         /// </summary>
         private Task<SomaReferenciasMotorista> CalcularReferenciasMotorista(IdentidadeMotorista identidade,
